SetParameter on the native pulse Doppler wrapper throws InvalidCastException when it is handed an enum value, a byte, sbyte, short, ushort, long, ulong or decimal, though each is a plain number the native side could take. Callers should be able to pass these directly, with an enum counting as its underlying number. Values that are not numbers, and null, must keep failing as they do now.

The final else in SetParameter writes (double)value, and value is an object. That reads like a numeric conversion, but it is an unboxing cast, and it succeeds only when the box holds exactly a double. Anything else that gets that far fails. A boxed short holding 3 throws InvalidCastException, and so does an enum member whose number is 2, because a type test against int does not match a boxed enum. The native entry point takes a double, so nothing on that side calls for the refusal; the managed cast is simply too narrow.

An enum is the case I care about most, since a mode setting is naturally held as one. Today the caller has to remember to cast it to int first, and forgetting compiles cleanly and only fails at run time. I could add one more type test per missing type to the chain, but that means eight more near-identical branches, and the enum one would still need to cope with different underlying types. A small private helper, ToNativeValue, which switches on Convert.GetTypeCode, covers them together: for an enum that call reports the type code of the underlying integer, so Int32 and UInt32 belong in the list even though plain boxes of those types probably never get this far.

I do not want to hand everything to Convert.ToDouble. It turns null into 0, which would quietly set a parameter to zero where the present cast throws NullReferenceException. So the helper converts only the listed type codes, and its default case keeps the same unboxing cast. Null has the type code Empty and lands there, as do char and DateTime, so null still gives NullReferenceException and the other two still give InvalidCastException. Strings are not parsed by the helper either, as String is not in the list.

With the new lines, the short 3 reaches PDA_SetParameter as 3.0 and the enum member numbered 2 as 2.0. A decimal 0.1 arrives as the double 0.1. The limit is precision: a long such as 9007199254740993 has no exact double and arrives as 9007199254740992. The boundary is a double in any case, so I accept the rounding for long, ulong and decimal and say so in a comment instead of refusing large values. The helper is called only inside the check for a non-zero handle, so a call without a handle still ignores its value, whatever its type.

A test should pin the number that comes out for each newly accepted type, including one enum based on int and one based on byte, because the enum path depends on the underlying type code. It should also pin that null and a char still throw the exceptions they throw now. Since the receiving end is a native library, that probably needs a stub exporting the same entry point, or a call to the helper through reflection. No signature changes, so code that already casts to int or double before calling needs no adjustment.

@@ -96,6 +96,36 @@
                 PDA_Reset(_handle);
         }
 
+        /// <summary>
+        /// Converts a boxed number or enum that has no branch of its own in SetParameter to the
+        /// double the native side takes. Anything else, null included, fails on the unboxing cast.
+        /// </summary>
+        private static double ToNativeValue(object value)
+        {
+            // For an enum, GetTypeCode reports the underlying integer type, so an enum is sent as
+            // its number.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // A long, ulong or decimal that no double can hold exactly is rounded.
+                    return Convert.ToDouble(value);
+                default:
+                    // Convert.ToDouble would turn null into 0; the cast throws instead.
+                    return (double)value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a string, a bool, any built-in numeric type or an enum; other values throw.
+        /// </summary>
         public void SetParameter(RecordParams paramName, object value)
         {
             if (_handle != IntPtr.Zero)
@@ -128,7 +158,7 @@
                     PDA_SetParameter(_handle, paramName, param);
                 }
                 else
-                    PDA_SetParameter(_handle, paramName, (double)value);
+                    PDA_SetParameter(_handle, paramName, ToNativeValue(value));
             }
         }
 
